The background loop that sends persons to the web server runs on a fixed schedule. It waits thirty minutes before the first send and always leaves thirty-five minutes between passes. A site that needs fresher data on the server, or a send soon after start-up, cannot get either. Let callers of StartSendToServerTask choose the time between passes and ask for a first send right away. If the buffer login is not ready yet, that first send should be retried after each five-minute pause. Refuse intervals of five minutes or less, or too long to wait for. Existing calls must keep today's schedule.

The schedule of the send loop is written into two literals. Each pass begins with a Task.Delay of thirty minutes, and the finally block ends each pass with another delay of five minutes. StartSendToServerTask takes only a contextGuid and a baseToken, so a caller has no say in either number. The comment above the first delay states the other consequence plainly: nothing is sent when the loop starts.

Take a loop started at 08:00 with the buffer login already in place. Under the present lines the first send happens at 08:30, and if the send itself takes no time, the next one is at 09:05. With the new call, a fifteen-minute interval and a first send requested, the loop sends at 08:00, pauses until 08:05, waits ten more minutes and sends again at 08:15. The time a send takes comes on top in both cases, because the pause only starts once the pass is over.

I want the interval to mean what a caller expects, which is the whole gap from the end of one pass to the start of the next. If I exposed the thirty-minute value as it stands, someone asking for ten minutes would get fifteen, because the closing pause is added on top. So the value passed in covers both parts, and the loop subtracts the five-minute pause to get the wait at the top. The existing signature then asks for thirty-five minutes, which gives back exactly the thirty plus five that runs today.

The closing pause stays at five minutes and is not offered as an option. It runs after errors and after idle passes as well, so it is what keeps a failing loop from spinning. That makes it a natural floor: an interval of five minutes or less leaves no wait at the top, and I refuse it. Six minutes is accepted and leaves a one-minute wait. The pause does get a name, since the subtraction and the finally block must agree on it.

There is an upper bound to respect too. Task.Delay rejects very long waits with an exception, and inside the loop the general catch would only log it; the loop would then fail again on every pass without ever sending. I therefore refuse anything whose wait exceeds int.MaxValue milliseconds, which is a little under twenty-five days. I compare the interval with the pause before subtracting, so even TimeSpan.MinValue gets the range error and not an overflow.

Where that check runs matters. A call to start the loop is probably not awaited, since the task lasts as long as the loop does, and an exception stored in such a task is easy to miss. The public method that takes the interval is therefore not async: it validates, throws directly to its caller, and hands over to a private async method that holds the loop. It also means the check comes before _sendPersonsTokenSource is cancelled, so a rejected call leaves a loop that is already running untouched.

The first send needs more care than skipping one delay. Sending happens only when BufferEnable is true and BufferLoginState reports success, and right after start-up the login has probably not finished. If the request for an early send were used up by the very first pass, an idle pass would waste it, and with the usual interval the next chance would be thirty-five minutes later. So the request stays pending until the loop is actually about to send. Until then each idle pass is followed only by the five-minute pause. In the example above, a login that completes at 08:07 leads to a send at 08:10.

I clear the pending state just before the send and not after it. If the send fails, the loop goes back to its normal interval, as it does after any failed send today, and does not try a struggling server every five minutes. While the request is pending there is no delay to await, so I use Task.Yield in its place. Without it, the cache lookup would run on the caller's stack before StartSendToServerTask returned, which the present code never does.

For existing callers, I keep the two-argument method as its own overload instead of adding optional parameters to it. Any code that passes it as a delegate keeps compiling, and a plain call still binds to it. Cancellation behaves as before: the wait still observes the token, the check before the send still returns, and the closing pause still ignores the token, so stopping can lag by up to five minutes. A few comments quote the old numbers or the old order and have to follow.

A test should pin down the refusals first, because they need no waiting: five minutes, zero, a negative interval and thirty days must each throw ArgumentOutOfRangeException from the call itself. It should also confirm that six minutes is accepted, and that a refused call does not cancel a loop started earlier. The timing is harder to test while the delays use the real clock, so the pending first send is best checked by hand against a context whose login completes late.

@@ -5,7 +5,8 @@
  * overloads store enrollment data either for this person or for a list of people on one
  * connection. SendToServerAsync reads web service credentials from settings and sends this person
  * for a fixed date window. StartSendToServerTask cancels any earlier loop through a shared static
- * token source before starting its own.
+ * token source before starting its own; callers may choose the time between passes and ask for a
+ * first send without the initial wait.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,39 @@
         /// a new call cancels the loop started by the previous one.
         /// </summary>
         private static CancellationTokenSource _sendPersonsTokenSource;
-        public static async Task StartSendToServerTask(string contextGuid, CancellationToken baseToken)
+
+        // Every pass of the send loop ends with this pause, whether or not it sent anything.
+        private static readonly TimeSpan SendPassPause = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Starts the send loop on the usual schedule: 35 minutes between passes, with the first
+        /// pass 30 minutes after the call.
+        /// </summary>
+        public static Task StartSendToServerTask(string contextGuid, CancellationToken baseToken)
+        {
+            return StartSendToServerTask(contextGuid, TimeSpan.FromMinutes(35), false, baseToken);
+        }
+
+        /// <summary>
+        /// Starts the send loop with a chosen schedule. sendInterval is the whole time from the end
+        /// of one pass to the start of the next, including the five-minute pause, so it must be
+        /// longer than that pause. With sendAtStart the initial wait is skipped, and until the
+        /// buffer login is ready the loop tries again after each pause.
+        /// </summary>
+        public static Task StartSendToServerTask(string contextGuid, TimeSpan sendInterval, bool sendAtStart,
+            CancellationToken baseToken)
+        {
+            // The check runs before the loop method, so a refused interval is thrown directly to
+            // the caller and does not cancel a loop that is already running.
+            if (sendInterval <= SendPassPause || (sendInterval - SendPassPause).TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sendInterval), sendInterval,
+                    "The interval must be longer than five minutes and short enough for Task.Delay.");
+
+            return RunSendToServerLoopAsync(contextGuid, sendInterval - SendPassPause, sendAtStart, baseToken);
+        }
+
+        private static async Task RunSendToServerLoopAsync(string contextGuid, TimeSpan waitBeforePass,
+            bool firstSendPending, CancellationToken baseToken)
         {
             _sendPersonsTokenSource?.Cancel();
             // The source is linked, so this loop stops when baseToken is cancelled or when a later
@@ -273,8 +306,13 @@
                 {
                     try
                     {
-                        // The wait comes first, so nothing is sent when the loop starts.
-                        await Task.Delay(TimeSpan.FromMinutes(30), token);
+                        // The wait comes first, so nothing is sent when the loop starts, unless
+                        // the caller asked for a first send that has not happened yet. Yielding
+                        // then still returns control to the caller before any work is done.
+                        if (firstSendPending)
+                            await Task.Yield();
+                        else
+                            await Task.Delay(waitBeforePass, token);
 
                         var cache = ClsCache.GetCache(contextGuid);
                         // Sending happens only while buffering is enabled and the buffer login
@@ -282,9 +320,12 @@
                         // state as not ready.
                         if (cache?.BufferEnable == true && cache.BufferLoginState?.Status == EnLoginResult.Success)
                         {
-                            // The token is checked again because time may pass between the delay
-                            // and this point.
+                            // The token is checked again because time may pass between the start
+                            // of the pass and this point.
                             if (token.IsCancellationRequested) return;
+                            // Cleared before the send, so a failed send is retried on the normal
+                            // interval and not after every pause.
+                            firstSendPending = false;
                             // The cache's BufferCancellationToken is used rather than the loop
                             // token, so cancelling the loop does not interrupt a send already in
                             // progress.
@@ -304,8 +345,8 @@
                 {
                     // This delay runs in finally, so it also runs before the method returns on
                     // cancellation and after an error. It takes no token, so stopping can lag by up to five
-                    // minutes, and a normal pass waits 30 + 5 minutes between sends.
-                    await Task.Delay(TimeSpan.FromMinutes(5));
+                    // minutes. Together with waitBeforePass it makes up the interval between sends.
+                    await Task.Delay(SendPassPause);
                 }
             }
         }
